A state change request that names the same state as both source and target is treated as a real conversion, and can even be refused for leaving a definitive state it never leaves. Such requests should fail with an error about the target state, without the reference complaint.

The validator makes sure that Numbers is non-empty and, as its header says, that every number is in the state named by FromState. Nothing in that description compares FromState with ToState, so a request that converts a document to the state it already has is accepted as long as the other checks hold. The definitive state shows the gap most clearly. The reference count is queried without a look at ToState, although the header describes the check as one for leaving that state.

Take FromState Certain and ToState Certain, with all numbers definitive. If GetReferencedDocumentCountAsync returns 0, the reference check raises nothing and the request goes through as a conversion that converts nothing. If it returns 3, the request fails, but for a departure that was never asked for. Under the new lines both requests get a failure on ToState, and the reference count is not queried. A request from Certain to Temp with a count of 3 still reaches the query and fails as it does now.

I put the comparison in its own rule on ToState, next to the one on Numbers, because it needs no query and applies to every state alike. Repeating it inside each state's block would be easy to forget when a state is added. NotEqual with a FromState selector says exactly this and lets the caller see which property is wrong. It relies on both properties having the same type, which is probably so but should be confirmed by the build. I keep FluentValidation's default message, since a new translated text would have to be added outside this class. The wording is therefore the library's, unlike the translated message on Numbers.

The early return in the definitive check sits after the state check, so a wrong current state is still reported beside the new failure. I leave the check on documents issued by another system alone: a Note to Note request may still receive that failure too, and what it says about the documents remains true. Tests should pin that equal states fail on ToState for each state, that Certain to Certain never calls the reference count, and that Certain to Temp with references still fails. Any caller that sends equal states as a harmless no-op will now be refused, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
- * Validates a document state change before the handler runs. Numbers must be non-empty, and every
- * number must be in the state named by FromState, each checked by a repository query. Leaving the
+ * Validates a document state change before the handler runs. Numbers must be non-empty, ToState must
+ * differ from FromState, and every number must be in the state named by FromState, the latter being
+ * checked by a repository query. Leaving the
  * definitive state also fails when any of the numbers is referenced by other documents. Converting
  * to Note fails when any number was issued by another system.
  */
@@ -23,6 +24,11 @@
         RuleFor(c => c.Numbers)
             .NotEmpty()
             .WithMessage(translate.NoDocumentSelectedForConversion);
+
+        // A conversion has to change the state, whichever state it starts from. The message is
+        // FluentValidation's default one for NotEqual.
+        RuleFor(c => c.ToState)
+            .NotEqual(c => c.FromState);
 
         // These When blocks are independent rules, so they are evaluated whatever the NotEmpty
         // result is.
@@ -60,6 +66,13 @@
                     context.AddFailure(translate.NotAllSelectedDocumentsAreInDefinitiveStatus);
                 }
 
+                // A request that stays in the definitive state returns nothing from it, so references
+                // do not matter here; the rule on ToState already rejects it.
+                if (c.ToState == DocumentState.Certain)
+                {
+                    return;
+                }
+
                 // Runs even when the state check above failed, so both failures can be reported
                 // together; the count is placed into the message's {0} slot.
                 long referenceCount = await unitOfWork.DocumentRepository.GetReferencedDocumentCountAsync(fiscalYear, c.Numbers);
